Drawings are often placed relative to one another, such as a label a few bars after a line's end and slightly above it. Today a caller must take a chart position apart and rebuild it by hand, or alter one that another drawing may share. Callers should be able to derive a new position or time, moved by bars and price, with the starting one untouched and missing parts still missing.

A ChartPosition pairs a ChartTime with a price value, and a ChartTime holds a bar time, an offset and an index. The constructors only store what they are given, so nothing expresses "the same place, three bars over and a little higher". A caller who wants that has to read all three parts of the time, add to one, pass them back in the right order and then wrap the result with an adjusted value. Forgetting the index or the bar time in that sequence raises no error; the new point just loses part of its anchor.

The tempting shortcut is worse. Both classes are reference types, and the position constructor keeps the very ChartTime it receives. If a line end and a label share one position, changing its offset for the label moves the line too. That is why I want the shift to return a new object and never write to the existing one. A method that moves the position in place would be shorter to call but would build that trap in.

For ChartTime I add the bars to BarOffset and carry BarTime and BarIndex over. The offset is the field already meant for a distance in bars, and adding to the index as well would count the move twice if both are honoured when the point is resolved, which they probably are. The sign follows plain addition: a negative count lowers the offset. ChartPosition delegates to that method and adds a price delta, which defaults to zero so that a purely horizontal move needs one argument.

Take a position with offset 10 and value 1.5. At present, putting a label 3 bars on and 0.25 higher means constructing a time with offset 13 and a position with value 1.75 by hand. With the new method, ShiftedBy(3, 0.25) gives exactly that, while the first position still reads 10 and 1.5. The awkward input is a position built with no arguments, whose Time is null and Value is NaN. TestOperators builds points from a null time and NaN, so absent parts are a normal state here and not a mistake. Shifting such a position must not throw: the null time is passed through, and NaN plus any delta is NaN, so the value needs no special branch.

The opening comment says the classes only hold fields and their defaults, which stops being strictly true, so its wording has to change with this. The constructors keep their behaviour, so existing calls are unaffected. A test should pin down that bar time and index survive a shift, that the source objects keep their offset and value, that a negative count works, that omitting the delta leaves the price alone, and that null and NaN come through independently of each other.

@@ -1,8 +1,8 @@
 /*
  * Plain data objects that describe chart drawings: borders, text, lines and symbols, each placed
  * by a ChartPosition. A ChartPosition pairs a ChartTime, which holds a bar time, an offset and an
- * index, with a price value. The classes only hold fields and their defaults; they carry no
- * drawing logic and no validation.
+ * index, with a price value. Times and positions can also be shifted into new ones; apart from
+ * that the classes only hold fields and their defaults, with no drawing logic and no validation.
  */
 using System;
 using System.Drawing;
@@ -54,6 +54,15 @@
             BarOffset = barOffset;
             BarIndex = barIndex;
         }
+
+        /// <summary>
+        /// Returns a new time moved by the given number of bars. The bars are added to BarOffset;
+        /// BarTime and BarIndex are carried over, and this instance is left as it is.
+        /// </summary>
+        public ChartTime ShiftedBy(int bars)
+        {
+            return new ChartTime(BarTime, BarOffset + bars, BarIndex);
+        }
    }
 
     public sealed class ChartPosition
@@ -68,6 +77,17 @@
         {
             Time    = time;
             Value   = value;
+        }
+
+        /// <summary>
+        /// Returns a new position moved by the given number of bars and, optionally, by a price
+        /// delta. This instance and its Time are left as they are. Parts that are not set stay
+        /// that way: a null Time remains null and a NaN Value remains NaN.
+        /// </summary>
+        public ChartPosition ShiftedBy(int bars, double valueDelta = 0.0)
+        {
+            ChartTime time = Time == null ? null : Time.ShiftedBy(bars);
+            return new ChartPosition(time, Value + valueDelta);
         }
     }
 
